Every milling tool geometry carries a FasenlaengeSchaft of 1.5 that callers can neither read nor change, so a tool with another value is described wrongly. Callers should be able to get and set FasenlaengeSchaft like the other dimensions, with 1.5 staying the default.

The constructor's own summary says that seven fields get defaults, and it lists _FasenlaengeSchaft at 1.5 beside Durchmesser, Gesamtlaenge and the rest. The leading underscore gives the problem away: the other six are named by their properties, while this one can only be named by its private field. The public doubles go straight from Kegelwinkel to Flachbereichdurchmesser with nothing for this value in between. The default is therefore not a starting point but a constant, and it is wrong for any tool whose real value differs.

I want a plain read and write property called FasenlaengeSchaft, placed between those two. It should pass the value through unchecked, as Kegelwinkel and Flachbereichdurchmesser do, because a range check here alone would make one dimension behave unlike its neighbours. Making the field public would also open it up, but it would break the pattern of private storage behind a property. Passing the value to the constructor would not help callers that fill an existing geometry: the input form assigns G.Durchmesser, G.Schaftlaenge and similar properties one at a time, and this value should be settable in the same way.

Take a tool that needs 2.0. Today there is no member to assign, so the geometry keeps 1.5. With the property, assigning 2.0 makes the next read return 2.0. A fresh geometry that nobody touches reads 1.5, so the default does not move. Zero and negative numbers are stored as given, which leaves plausibility to the caller.

The field keeps its name and type, so data from runtime serialization should still match. If these objects also go through an XML serializer somewhere, the new property would probably appear as an extra element, and that still has to be checked. The constructor summary has to name the property instead of the field. A test should pin the 1.5 on a new geometry, the round trip of 2.0, and that setting it leaves Kegelwinkel and Flachbereichdurchmesser alone.

@@ -167,10 +167,10 @@
         }
 
         /// <summary>
-        /// Only seven fields get defaults: Durchmesser and Schaftdurchmesser 3, Gesamtlaenge 40,
-        /// Schaftlaenge, Achsellaenge and Schneidenlaenge 10, and _FasenlaengeSchaft 1.5. The three
-        /// type ints stay 0, which maps to Schaftfraeser, Zylindrisch and Flach, and every other
-        /// double starts at 0.0.
+        /// Only seven values get defaults, and each can be changed through its property:
+        /// Durchmesser and Schaftdurchmesser 3, Gesamtlaenge 40, Schaftlaenge, Achsellaenge and
+        /// Schneidenlaenge 10, and FasenlaengeSchaft 1.5. The three type ints stay 0, which maps
+        /// to Schaftfraeser, Zylindrisch and Flach, and every other double starts at 0.0.
         /// </summary>
         public MillToolGeo()
         {
@@ -267,6 +267,16 @@
         {
             get { return _Kegelwinkel; }
             set { _Kegelwinkel = value; }
+        }
+
+        /// <summary>
+        /// FasenlaengeSchaft starts at 1.5 in a new geometry. Like the other dimensions it is
+        /// stored as given, without a check against Schaftlaenge or Schaftdurchmesser.
+        /// </summary>
+        public double FasenlaengeSchaft
+        {
+            get { return _FasenlaengeSchaft; }
+            set { _FasenlaengeSchaft = value; }
         }
 
         public double Flachbereichdurchmesser
